Ground tanks end their aiming phase at the wrong moments. A tank fires as soon as its aim time is full, even if the turret is still turning, so a player behind it sees the volley go wide. A tank that cannot shoot at the player never leaves aiming and stands still for as long as that lasts. A tank should fire only when its turret has come round to a player it can shoot at. After about two seconds without a possible shot it should drive on without firing, in rage mode too.

The aiming state has one way out today: the aim timer reaching aimingLength times Const.REBALANCE_ATTACKING_VALUE. That timer grows only on frames where player.CheckCanIShootAtPlayer(this, 150) passes. The turret turns toward the player on every frame, but nothing compares where it points with where the player is. Two separate faults come out of that single condition.

The first is firing too early. With aimingLength at 1 and all the multipliers at 1, the timer fills at 1.6 per second, so it is full after 0.625 s. The turret turns at 240, which I read as degrees per second, so it covers at most 150 degrees in that time. If the player starts directly behind the turret, 180 degrees away, the state becomes STATE_SHOOTING with about 30 degrees still to go, and the volley leaves in that direction.

It gets worse as a level gets harder. With level.shootSpeedMulti at 2 the timer fills in about 0.31 s, while the turning speed does not depend on that multiplier. The turret then covers only about 75 degrees, so even a player 90 degrees to the side is missed by about 15. A setting meant to make tanks more dangerous makes them less accurate.

The second fault is never leaving at all. If the player check keeps failing, the timer does not move, the condition never becomes true, and no other branch changes the state. The hull's velocity is zeroed on the way into aiming, so the tank sits where it stopped, tracking a player it cannot hit. That lasts until the check passes again, however long that takes.

I treat both as one problem, because both are about when aiming may end. The shot needs three things at once: the timer is full, the player can be shot at on this frame, and the turret is close to the player's direction. Separately, a run of time in which the player cannot be shot at must end the state without a volley.

The middle requirement looks redundant but is not. Today the timer can only cross its limit on a frame where the check passes. Once the turret's position matters as well, the timer can fill while the turret is still turning, the player can then slip out of reach, and the turret can finish its turn afterwards. Without the check in the firing condition, the tank would shoot at a player it has just been told it cannot hit.

For the turret test I compare weapon.angle, after this frame's turn, with the same direction that was passed to rotateTowardAngle. The comparison has to take the short way round, since a plain subtraction would call 350 and -10 a full turn apart and could hold the fire forever. Mathf.DeltaAngle does exactly that in degrees, and UnityEngine is already imported, so no hand-written wrapping is needed.

I allow a gap of 10 degrees instead of asking for equality. At 30 frames per second one turning step is 8 degrees, and I do not want the shot to depend on how rotateTowardAngle behaves on its last step. Under this rule the player directly behind the turret is fired at after about 0.71 s, when 170 of the 180 degrees are covered, where today the shot goes at about 0.63 s and misses. A turret that is already lined up still fires as soon as the timer is full, so ordinary engagements keep their pace.

Speeding up the turret would be the other obvious remedy, but it only moves the threshold: a higher shoot multiplier brings the miss back, and the tank would look different while tracking. Starting the aim timer only once the turret is lined up would also work, yet it would slow every shot that needs some turning. Waiting only for the part of the turn that is missing costs the least.

For the way out without a shot, I count consecutive seconds in which the check fails and leave at 2. The count goes back to zero whenever the check passes, and the aim timer keeps what it has built, so a player who ducks in and out still gets shot at eventually. Counting the total time spent aiming would be simpler, but a low shoot multiplier or a high rebalance value could make a legitimate aim longer than the limit, and such a tank would never fire. A hidden player therefore holds a tank for 2 s, where today the wait has no end.

Rage mode needs care here. The moving state switches to aiming when the move timer is long enough or when inRageMode is set. If the tank gave up while that flag was still true, it would be back in aiming on the next update and would remain stuck in practice. The shooting branch already clears the flag after a volley, along with zeroing the move timer and speed and restarting the hull and trail animations. Driving on needs all of those steps, so I put them in one method that both exits call, which keeps the volley path doing the same work in the same order. The cost is that a raging tank with no shot loses its rage for that cycle, which I prefer to a tank that cannot move.

The count of blocked time must start at zero on each entry to aiming, otherwise a tank that has given up once would give up again on the first blocked frame of its next attempt. I clear it in reset as well, next to the aim timer, so a reused tank starts clean. The header comment describes firing as simply the state after aiming, and the comment on the 0.63 s figure describes it as a matter of clear aim time alone, so they have to be reworded with the behaviour.

BossTank and MultiShotTank both derive from this class and call base.update, so they get the new rules too. The state values and the existing fields stay as they are, and the tolerance and the waiting time are protected instance fields like aimingLength, so a subclass can set its own. What still has to be checked is whether either subclass turns its weapon itself after the base update; if one does, its turret could stay outside 10 degrees and it would probably need a wider tolerance.

Tests should pin a turret starting 180 degrees off: no shot at 0.63 s, then one once the gap is at most 10 degrees. They should also cover a gap across the 0 and 360 boundary, a player who disappears after the timer fills but before the turret arrives, and a player blocked throughout, where the tank moves on after 2 s with no bullets. Two more cases matter: sight regained just before 2 s, which must restart the count, and a blocked tank in rage mode, which must actually drive off instead of returning to aiming on its next update.

@@ -1,6 +1,8 @@
 /*
  * Runs a ground tank enemy that loops through three states: moving, aiming its turret at the
- * player, and firing one volley. A pooled water-trail sprite follows the hull. Construct fills in
+ * player, and firing one volley. It fires only once the turret has come round to a player it can
+ * shoot at, and drives on without firing if no shot is possible for too long. A pooled
+ * water-trail sprite follows the hull. Construct fills in
  * shared stats and a TankMoveLogic, then calls the virtual iniSetup for graphics, health and
  * turret, takes a trail from the pool and joins a draw group. Subclasses override iniSetup and
  * addToDrawingGroup to change these. The turret and trail are used by kill, reset, update and
@@ -27,6 +29,16 @@
 	
 	protected float aimingLength = 1;
 	
+	// Largest gap, in degrees, between the turret and the direction to the player at which the
+	// tank may fire.
+	protected float aimingTolerance = 10;
+	
+	// Seconds in a row that the tank has been aiming at a player it cannot shoot at, and how many
+	// of them it waits before it drives on.
+	protected float aimingBlockedTimer;
+	
+	protected float aimingBlockedLength = 2;
+	
 	protected static int STATE_MOVING = 0;
 	protected static int STATE_AIMING = 1;
 	protected static int STATE_SHOOTING = 2;
@@ -132,6 +144,8 @@
 		
 		aimingTimer = 0;
 		
+		aimingBlockedTimer = 0;
+		
 		velocity.y = velocity.x = 0;
 		weapon.angle = angle = direction = angle;
 		
@@ -143,6 +157,29 @@
 		
 		cs = STATE_MOVING;
 		animation.play("moving");
+	}
+	
+	// Tells whether the turret is close enough to the given direction to fire. The gap is taken
+	// the short way round, so 350 and -10 count as the same direction.
+	protected bool isTurretOnTarget(float targetAngle)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(weapon.angle, targetAngle)) <= aimingTolerance;
+	}
+	
+	// Goes back to the moving state, after a volley or without one. The move timer and speed go
+	// back to zero, so the next move starts from rest. Rage mode is cleared, because a tank still
+	// in rage mode would return to aiming on its next update.
+	protected void startMoving()
+	{
+		cs = STATE_MOVING;
+		(movementLogic as TankMoveLogic).moveTimer = 0;
+		this.resumeAnimation();
+		animation.play("moving");
+		waterTrail.resumeAnimation();
+		waterTrail.animation.play("0");
+		speed = 0;
+		
+		inRageMode = false;
 	}
 	
 	public override void update()
@@ -173,6 +210,7 @@
 			if (tankMoveLogic.moveTimer >= m || inRageMode)
 			{
 				cs = STATE_AIMING;
+				aimingBlockedTimer = 0;
 				aimingTimer = 0;
 				
 				velocity.x = velocity.y = 0;
@@ -191,31 +229,42 @@
 			}
 			
 			// Aim time builds only while the player check passes, at 1.6 times the level's shoot
-			// speed per second. With both multipliers at 1, the tank fires after about 0.63 s of
-			// clear aim. The turret keeps turning either way.
-			if (player.CheckCanIShootAtPlayer(this, 150))
+			// speed per second. With both multipliers at 1, it is full after about 0.63 s of clear
+			// aim. The turret keeps turning either way.
+			bool canShootAtPlayer = player.CheckCanIShootAtPlayer(this, 150);
+			if (canShootAtPlayer)
+			{
 				aimingTimer += aimingLengthRageMulti * level.shootSpeedMulti * 1.6f * timeElapsed;
-			weapon.angle = weapon.rotateTowardAngle(weapon.angle, weapon.angleTowards(player._x, player._y), aimingLengthRageMulti * 240);
-			if (aimingTimer >= aimingLength * Const.REBALANCE_ATTACKING_VALUE)
+				aimingBlockedTimer = 0;
+			}
+			else
+			{
+				aimingBlockedTimer += timeElapsed;
+			}
+			
+			float playerAngle = weapon.angleTowards(player._x, player._y);
+			weapon.angle = weapon.rotateTowardAngle(weapon.angle, playerAngle, aimingLengthRageMulti * 240);
+			
+			// A full timer alone is not enough: the turret may still be turning, and the player may
+			// have got out of reach since the timer filled.
+			bool aimTimeIsFull = aimingTimer >= aimingLength * Const.REBALANCE_ATTACKING_VALUE;
+			if (aimTimeIsFull && canShootAtPlayer && isTurretOnTarget(playerAngle))
 			{
 				cs = STATE_SHOOTING;
+			}
+			else
+			if (aimingBlockedTimer >= aimingBlockedLength)
+			{
+				// No shot for too long, so drive on instead of standing still.
+				startMoving();
 			}
 		}
 		else
 		if (cs == STATE_SHOOTING)
 		{
-			// Shooting lasts one frame. After the volley, the move timer and speed go back to
-			// zero, so the next move starts from rest, and rage mode is cleared.
+			// Shooting lasts one frame. After the volley, the tank drives on from rest.
 			weapon.shootBullets();
-			cs = STATE_MOVING;
-			tankMoveLogic.moveTimer = 0;
-			this.resumeAnimation();
-			animation.play("moving");
-			waterTrail.resumeAnimation();
-			waterTrail.animation.play("0");
-			speed = 0;
-			
-			inRageMode = false;
+			startMoving();
 		}
 		
 		base.update();
